CryptoHelper can only encrypt, decrypt and hash data that is already held in a byte array, so working on a large file means loading all of it into memory, and decrypting builds a second full-size buffer on top. Callers should be able to pass an input stream and an output stream to Encrypt and Decrypt, and an input stream to ComputeHash, with results that match the array versions for the same bytes. The caller's streams must stay open afterwards. An empty input, a key that is not 32 bytes or an IV that is not 16 bytes should be refused. Existing array calls must behave exactly as before.

The public surface of CryptoHelper is built on arrays. Encrypt takes byte[] data, key and iv and returns byte[], Decrypt has the same shape, and ComputeHash hands a byte[] to SHA256. Nothing here accepts a Stream from the caller, although Decrypt already works with streams internally: it reads from a CryptoStream in 1024-byte pieces and collects them in a MemoryStream.

The cost grows with the data. To decrypt something large, a caller has to hold the full ciphertext as an array, the MemoryStream grows to hold the full plaintext, and ToArray then copies that plaintext again. The cipher needs none of this, since it works block by block. The need comes from the signatures and not from the algorithm, so the remedy is a second way in that takes streams.

I add overloads under the existing names and do not invent new ones. Encrypt and Decrypt with streams take four parameters where the array forms take three, so no existing call can bind differently. ComputeHash keeps one parameter, and a byte[] argument still picks the byte[] form because an array is not a Stream. Only a bare null literal would become ambiguous, and that is not a meaningful thing to hash.

For both directions I put the CryptoStream in write mode over the caller's output and push the input through it. Decrypt currently uses read mode, and I could mirror that for the new decryption path. Write mode lets encryption and decryption share one helper that differs only in the ICryptoTransform it receives, and it makes the empty-input rule simple, because the bytes counted are always the bytes that came from the caller's input.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream it wraps, which is harmless for a private MemoryStream but wrong for an output the caller opened and may want to append to or rewind. There is a constructor that leaves the inner stream open, but only newer frameworks have it, and I do not want to raise the requirement for this. So the helper calls FlushFinalBlock explicitly and deliberately leaves the CryptoStream undisposed, with a comment saying why. The transform and the Aes object are still disposed by their using blocks.

The array Decrypt refuses zero-length data, a key whose length is not 32 and an iv whose length is not 16, all in one condition. The stream forms should be equally strict about sizes. Leaving that to Aes would not be enough, since it also accepts a 16-byte key and would quietly use a different key size. I check both lengths before any byte is read, and throw ArgumentException with a message and parameter name that say which argument is wrong.

Emptiness cannot be checked in advance, because a network or pipe stream may not support Length. The copy helper therefore returns how many bytes it moved, and a total of zero throws before FlushFinalBlock runs. At that point nothing has been written to the CryptoStream, so the output is untouched. Without this check, encrypting an empty stream would emit a lone padding block, which is a result the matching array Decrypt would turn into an empty array and which could never be encrypted again from there.

The read and write loop now inside Decrypt is the same loop the new path needs, so I move it into the shared helper and let Decrypt call it. The buffer stays at 1024 bytes, now as a named constant. Decrypt ignores the returned count, so a decryption that yields no plaintext still gives an empty array as it does today. The rest of the array paths I leave alone: routing them through the new overloads would change which exceptions they throw for little gain.

Take 2500 bytes of plaintext in a file. Today the caller reads all 2500 into an array and gets back an array of 2512, the next multiple of 16 with the default padding. With the stream form, if the input fills each read, the loop takes 1024, 1024 and 452 bytes, the final flush adds the padded last block, and the output stream receives the same 2512 bytes. Memory use no longer depends on the file's size.

Decrypting those 2512 bytes through streams reads 1024, 1024 and 464, and writes 2500 bytes to the output. A stream that returns fewer bytes per read changes only the number of passes, since the loop runs until Read returns zero. With a zero-byte input the total is 0, and the call ends in ArgumentException for input, where the array Decrypt throws its own exception for a zero-length array.

One difference is inherent in streaming. If the ciphertext is damaged, the padding error appears only at the final flush, when earlier blocks may already be in the output. The array form throws and returns nothing at all. I note this above the stream Decrypt so that a caller knows to discard what was written. All the stream forms also start at the current position, so a caller that has just written a stream has to rewind it first.

Tests should compare array and stream results for the same key and iv at lengths such as 1, 16, 1024 and 2500, which cover partial blocks, whole blocks and the buffer boundary. They should round-trip through streams, check that both streams are still usable afterwards, and compare the two ComputeHash forms. They should also pin the refusals: an empty input leaves the output at length zero, and a 16-byte key or a 12-byte iv throws before the input position moves.

@@ -18,6 +18,7 @@
     public class CryptoHelper
     {
         const int Iterations = 1000;
+        const int BufferSize = 1024;
 
         public static byte[] Encrypt(byte[] data, byte[] key, byte[] iv)
         {
@@ -38,6 +39,18 @@
             }
             return result;
         }
+        // Encrypts input from its current position to its end into output. Both streams stay open.
+        public static void Encrypt(Stream input, Stream output, byte[] key, byte[] iv)
+        {
+            CheckKeyAndIV(key, iv);
+            using (var aes = Aes.Create())
+            {
+                using (var encryptor = aes.CreateEncryptor(key, iv))
+                {
+                    TransformStream(input, output, encryptor);
+                }
+            }
+        }
         public static byte[] Decrypt(byte[] data, byte[] key, byte[] iv)
         {
             if (data.Length == 0 || key.Length != 32 || iv.Length != 16)
@@ -51,18 +64,26 @@
                     {
                         using (var output = new MemoryStream())
                         {
-                            byte[] buffer = new byte[1024];
-                            int read;
-                            while ((read = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                output.Write(buffer, 0, read);
-                            }
+                            CopyStream(cryptoStream, output);
                             result = output.ToArray();
                         }
                     }
                 }
             }
             return result;
+        }
+        // Decrypts input from its current position to its end into output. Both streams stay open.
+        // If this throws, output may already hold some of the data and should be discarded.
+        public static void Decrypt(Stream input, Stream output, byte[] key, byte[] iv)
+        {
+            CheckKeyAndIV(key, iv);
+            using (var aes = Aes.Create())
+            {
+                using (var decryptor = aes.CreateDecryptor(key, iv))
+                {
+                    TransformStream(input, output, decryptor);
+                }
+            }
         }
         public static byte[] GenerateKey()
         {
@@ -75,6 +96,33 @@
         public static byte[] GenerateIV()
         {
             return GenerateRandomBytes(128);
+        }
+        static void CheckKeyAndIV(byte[] key, byte[] iv)
+        {
+            if (key.Length != 32)
+                throw new ArgumentException("The key must be 32 bytes long.", "key");
+            if (iv.Length != 16)
+                throw new ArgumentException("The IV must be 16 bytes long.", "iv");
+        }
+        static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Not disposed on purpose: that would close the caller's output stream as well.
+            var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            if (CopyStream(input, cryptoStream) == 0)
+                throw new ArgumentException("The input stream holds no data.", "input");
+            cryptoStream.FlushFinalBlock();
+        }
+        static long CopyStream(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[BufferSize];
+            long total = 0;
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                total += read;
+            }
+            return total;
         }
         static byte[] GenerateRandomBytes(int bits)
         {
@@ -98,6 +146,14 @@
                 return sha.ComputeHash(data);
             }
         }
+        // Hashes input from its current position to its end. The stream stays open.
+        public static byte[] ComputeHash(Stream input)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return sha.ComputeHash(input);
+            }
+        }
         private static string Decode(string text, string key)
         {
             var pwdChars = key.ToCharArray();
